A group hands out its children only in the order they were supplied, and the one ordering an item offers always starts with Key, then Group, Label and Order. Anyone who wants a group's children by label, or by order from highest to lowest, has to rebuild the tie-breaking rules by hand. Let callers get a group's children sorted by any one of those four fields, ascending or descending, with ties settled by the remaining fields in their usual sequence, ascending. Allow the same comparison between two items directly. The existing default comparison and child list must stay as they are.

The item comparison today is one fixed chain. It compares Key, returns if that is non-zero, then does the same with Group and Label, and finally falls through to Order. The sequence is baked into the control flow, so there is no way to ask for the same rules with a different field in front. On the group side, the constructor turns the incoming sequence into a read-only copy with ToList, which preserves whatever order the source had. Nothing there sorts.

So the knowledge of how items are ordered exists, but only in one shape. A caller wanting a list by label can write an OrderBy on Label, yet two children with equal labels then stay in source order unless the caller also repeats Key, Group and Order in the right sequence. That sequence is slightly surprising, because Group comes before Label, so a hand-written copy is easy to get wrong.

A concrete case helps. Take three children supplied in this order: A with key 1 and label "b", B with key 2 and label "a", C with key 3 and label "b", all with the same group and order. Children yields A, B, C, and comparing A with B gives a negative number because 1 is below 2. The labels are never reached. What I want for label ascending is B, A, C, and for label descending A, C, B, with the tie between A and C settled by key both times.

I split the chain into two pieces. CompareField compares exactly one field, and CompareBy decides which fields are asked and when. The usual sequence moves into a small static array, FieldOrder, and the comment about groups "a" and "b" moves there with it, since that is now where the precedence is decided. CompareTo keeps its type-name fallback for other kinds and otherwise calls CompareBy with Key in front and no reversal. Having the default go through the same code means there is a single statement of the tie-breaking rules rather than two that can drift apart.

The default has to give the same answers as before, so I check it by hand. With Key leading, the first comparison is Key against Key. The loop then skips Key and asks Group, Label and Order, stopping as soon as a result is non-zero. Two items with key 1 and groups "a" and "b" give a negative result from Group under the present chain, and they do under the new one too, whatever their labels are. The value returned is the very one the field comparison produced, so a caller that looks beyond the sign is not surprised either.

Descending needs a decision: reverse everything, or only the chosen field. I reverse only the chosen field. Somebody listing labels from last to first most likely still expects items sharing a label to read in normal key order, and a full reversal is already available to anyone who walks an ascending result backwards. For A and C above, the label comparison is zero in either direction, and key 1 against 3 then puts A first. For A and B, the labels are compared the other way round, "a" against "b", which is negative, so A precedes B.

The reversal itself is done by swapping the operands rather than negating the result. Key, Group and Label are plain IComparable, so their implementations may return any integer, and negating int.MinValue yields int.MinValue again, which would silently keep the ascending sign. Swapping avoids that. It also gives Order sensible behaviour: double.CompareTo places NaN before every other number, so NaN comes first when ascending and last when Order leads descending.

For groups, I considered sorting in the constructor, but that would change what Children returns to everyone who relies on source order today, and it could serve only one ordering anyway. SortChildren instead builds a new read-only list on each call and leaves Children alone. It uses OrderBy with a comparer built on CompareBy, because that sort is stable: children equal in all four fields keep their source order. List.Sort would not promise that. I don't store sorted results, as there are eight combinations and a caller can keep the list it gets.

Some edges follow from existing behaviour. A null sequence leaves Children null rather than empty, so SortChildren returns null in that case instead of inventing an empty list. A null item passed to CompareBy throws, in line with CompareTo, which already throws for a null other. A field value outside the four is rejected with ArgumentOutOfRangeException once a comparison reaches it, so a list of one or no children may not trigger it. The new type and the two public methods only add to the surface, so existing callers should compile as they do now.

Tests should pin the default first: equal keys with groups "a" and "b" and opposing labels, and items differing only in Order. Then the A, B, C example by label in both directions, checking that Children still reads A, B, C afterwards. I also want a key type whose CompareTo returns int.MinValue, sorted descending, a NaN order in both directions, two children equal in every field to show stability, and a group built from a null sequence.

@@ -2,7 +2,8 @@
  * Defines ordering for sortable items and for groups of them. Each class compares itself with
  * another of its own kind field by field and stops at the first non-zero result. When the other
  * value is a different IRangeValue, it compares runtime type names instead. A group copies its
- * children once at construction and exposes them as a fixed read-only list.
+ * children once at construction and exposes them as a fixed read-only list in source order. It
+ * can also return them sorted, with any one item field leading in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 
 namespace App.Sorting
 {
+    /// <summary>The fields that order a SortableItem, in the sequence CompareTo applies them.</summary>
+    public enum SortableItemField { Key, Group, Label, Order }
+
     ////////////////////////////////////////////
     /// <inheritdoc />
     ////////////////////////////////////////////
     public abstract class SortableItem : IRangeStep, IRangeValue, IEntity, IComparable<IRangeValue>, IBounded, IPayloadCarrier, IRangeKey
     {
+        // Group comes before Label: equal keys with groups "a" and "b" give a negative result,
+        // whatever the labels are.
+        private static readonly SortableItemField[] FieldOrder =
+        {
+            SortableItemField.Key, SortableItemField.Group, SortableItemField.Label, SortableItemField.Order
+        };
+
         public virtual IComparable Key   { get; } = StringTable.TextEntry10();
         public virtual IComparable Label { get; } = StringTable.TextEntry10();
         public virtual IComparable Group { get; } = StringTable.TextEntry10();
@@ -43,17 +54,37 @@
             // throws when GetType is called on it.
             if (item == null) return GetType().Name.CompareTo(other.GetType().Name);
 
-            int result = Key.CompareTo(item.Key);
-            if (result != 0) return result;
+            return CompareBy(item, SortableItemField.Key, false);
+        }
 
-            // Group is compared before Label: equal keys with groups "a" and "b" give a negative
-            // result, whatever the labels are.
-            result = Group.CompareTo(item.Group);
-            if (result != 0) return result;
+        /// <summary>
+        /// Compares the lead field first, reversed when descending is set. Ties are settled by the
+        /// remaining fields in their usual sequence, always ascending.
+        /// </summary>
+        public int CompareBy(SortableItem item, SortableItemField lead, bool descending)
+        {
+            // Swapping the operands reverses the order safely; negating int.MinValue would not.
+            int result = descending ? item.CompareField(this, lead) : CompareField(item, lead);
 
-            result = Label.CompareTo(item.Label);
-            // Order is compared last, and double.CompareTo places NaN before every other number.
-            return result != 0 ? result : Order.CompareTo(item.Order);
+            foreach (SortableItemField field in FieldOrder)
+            {
+                if (result != 0) return result;
+                if (field != lead) result = CompareField(item, field);
+            }
+            return result;
+        }
+
+        private int CompareField(SortableItem item, SortableItemField field)
+        {
+            switch (field)
+            {
+                case SortableItemField.Key:   return Key.CompareTo(item.Key);
+                case SortableItemField.Group: return Group.CompareTo(item.Group);
+                case SortableItemField.Label: return Label.CompareTo(item.Label);
+                // double.CompareTo places NaN before every other number.
+                case SortableItemField.Order: return Order.CompareTo(item.Order);
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
         }
     }
 
@@ -65,6 +96,7 @@
         public virtual IComparable                 Name     { get; } = StringTable.TextEntry10();
         public virtual IComparable                 Title    { get; } = StringTable.TextEntry10();
         public virtual double                      Rank     { get; } = 0.0;
+        // Children stay in source order; SortChildren returns them sorted.
         public virtual IReadOnlyList<SortableItem> Children { get; }
 
         public SortableGroup(IComparable name, IComparable title, double rank, IEnumerable<SortableItem> children)
@@ -75,6 +107,15 @@
             // ToList copies the sequence, so later changes to the source are not seen; a null
             // sequence leaves Children null rather than empty.
             Children = children == null ? null : new ReadOnlyCollection<SortableItem>(children.ToList());
+        }
+
+        /// <summary>Returns a new sorted list; equal children keep their source order.</summary>
+        public IReadOnlyList<SortableItem> SortChildren(SortableItemField lead, bool descending)
+        {
+            if (Children == null) return null;
+
+            var comparer = Comparer<SortableItem>.Create((x, y) => x.CompareBy(y, lead, descending));
+            return new ReadOnlyCollection<SortableItem>(Children.OrderBy(child => child, comparer).ToList());
         }
 
         public int CompareTo(IRangeValue other)
